A package import or a key-and-mail read leaves its unpacked files behind on several failure paths, such as a package that fails verification or one that is too new. The next run can then pick up files from the wrong package.

Every run should start from an empty temporary folder and clear it however it ends. If old files cannot be cleared first, the import should report a general failure and leave settings alone, and the read should return defaults. Trouble with the final cleanup must not replace a finished result with an exception or with default values.

The folder behind CommDef.MigTmpPath is the one place where a package's content lives between unpacking and use. Both Import and GetKeyAndMail fill it through MakeDecompose and read from it afterwards. That only works if what is in the folder belongs to the package being handled, and nothing in the present code makes sure of it. Neither method empties the folder before unpacking.

Leftovers are easy to produce. In Import, a false result from MakeDecompose returns VerifyPackFailed at once, and the comment there says the folder stays. The rejection of packages newer than this build comes right after it, also ahead of the only delete, which sits below the migration. An exception out of MakeDecompose skips that delete too. In GetKeyAndMail the normal exits each carry their own delete, but the catch admits that it does not remove the folder.

A concrete case shows the effect. Say a first package contains a.db and b.db and is refused as too new, so both files stay. The user then imports an older package that holds only b.db. Today the folder contains the old a.db and the new b.db when migration starts, unless the decomposer happens to empty it, which I would have to check. With the folder removed before unpacking, only the second package's b.db is there.

The second weakness is the opposite one: cleanup that has too much say. After migration, Import calls di.Delete(true) with nothing around it. If one unpacked file is still held open, the delete throws, and a caller whose settings have just been migrated gets an exception instead of MigSuccess. The console window calls Import and keeps what it returns, so that result is worth protecting.

GetKeyAndMail has the same problem in a quieter form. Suppose the package yields a key "K1" and a mail setting, and then the final delete fails. The delete is inside the try, so the catch replaces ret with a new KeyAndMailV1 and the caller gets defaults, although both values were read correctly. Under the new lines the failed delete is absorbed and the caller gets "K1" and the mail setting.

I want two rules, each in one place. RemoveTmpPath deletes the folder if it exists and answers true or false instead of throwing. UnpackPackage calls it first, then asks the factory for a decomposer and runs it. Since both public methods unpack through UnpackPackage, neither can forget the clearing step, and the delete blocks that are now spelled out in each method shrink to one.

The obvious smaller fix is a delete in front of each early return. That is the pattern GetKeyAndMail already follows, and it shows the weakness: the exception path was still missed. A finally covers returns and exceptions alike, and any exit added later as well. For Import I move the unpacking and migrating into a private ImportPackage, so the public method is just the existence check and a try with its finally.

Deleting before unpacking has to be safe for the decomposer. I am fairly confident it is, because a completed Import already ends by deleting the folder, so the next import today starts without one. I still remove it before GetMigDeComposer is called and not merely before MakeDecompose, in case the decomposer prepares the folder when it is created.

If the leftovers cannot be removed, I prefer stopping to carrying on. Import returns MigErrCode.Fail before anything is unpacked or migrated. VerifyPackFailed would be wrong, as it tells the user that the file is not a backup package when the file has not even been opened. Today the same locked folder lets the import go ahead and then most likely throws at the final delete, after settings have changed. GetKeyAndMail returns its defaults in this case, which is also what it ends up with now when the lock persists.

The missing-file paths differ and I keep the difference. Import returns NoImportFile without touching the folder, and that check stays ahead of the try. GetKeyAndMail does clear the folder when the file is missing, and its return sits inside the try, so the finally still does that. One order changes in Import: the decomposer is now requested only once the file is known to exist, as GetKeyAndMail already does. A missing file should still give NoImportFile.

RemoveTmpPath catches Exception broadly, which matches the handlers already in these methods. It also matters for GetKeyAndMail: its cleanup moves out of the try into the finally, where anything thrown would escape a method that today turns failures into defaults. The false result is used before unpacking and ignored afterwards, because by then the outcome is settled and the next run clears the folder or refuses to start.

DoMigrationInTheSameVersion ends with the same unguarded delete just before returning MigSuccess, so it gets the shared helper too. I do not wrap its copy loop: a copy that throws still reaches its caller as it does now. If that method is used as a step of an import, the import's own finally takes care of the folder.

Some things stay out. Migration exceptions still become Fail; only the comment explaining that by the cleanup below has to change, since the cleanup now lives in the caller. Two runs at the same moment still share one folder and can disturb each other, as they can today. Serialising them could make a window wait on a long import, which is a separate decision. The file header and Import's list of results need to say what now holds.

Tests should pin the folder's state as well as the return values. After a package that fails verification, one that is too new and one whose migration throws, the folder should not exist. With a stray file placed in it beforehand, a valid import should not see that file. With a file in it held open, Import should return Fail and leave the DB folder unchanged. A lock taken only after the key and mail have been read should still give both values back, and a lock taken during migration should still give MigSuccess.

@@ -3,8 +3,9 @@
  * MigInnerFactory. Import unpacks a package through a decomposer, checks its version against
  * CommDef.CurrentMigrationVersion and lets MigrateStrategy run that version's migrater.
  * GetKeyAndMail unpacks the same way but only reads the machine key and mail setting back, and
- * returns defaults on any failure. The folder from CommDef.MigTmpPath is shared state: unpacking
- * fills it and the later steps read from it, then delete it.
+ * returns defaults on any failure. The folder from CommDef.MigTmpPath is shared state: each run
+ * removes leftovers before unpacking into it, and deletes it again however the run ends. Trouble
+ * with that last deletion never changes the result of the run.
  */
 using System;
 using System.IO;
@@ -42,24 +43,40 @@
         /// 3 -- Could not find the import file
         /// 4 -- This file is not CoreAgent backup file
         /// 5 -- This package does not support smooth migration
+        /// Fail -- Old unpacked files could not be removed, or the migration broke off
         /// </returns>
         public static MigErrCode Import(string strImportFileFullPath)
         {            
-            IMigDeComposer svrMigDeComposer = MigInnerFactory.GetMigDeComposer(strImportFileFullPath);
-
             // A missing file is reported before any unpacking, so the temporary folder is not
             // touched on this path.
             if (!File.Exists(strImportFileFullPath))
                 return MigErrCode.NoImportFile;
 
-            byte hdrLen;
+            try
+            {
+                return ImportPackage(strImportFileFullPath);
+            }
+            finally
+            {
+                // Every way out of the import passes here, including rejected packages and
+                // exceptions. The result is already settled, so a failed removal is ignored.
+                RemoveTmpPath();
+            }
+        }
+
+        /// <summary>
+        /// Unpack an existing package and migrate its content. The caller deletes the temporary
+        /// folder afterwards.
+        /// </summary>
+        private static MigErrCode ImportPackage(string strImportFileFullPath)
+        {
             byte packageVer;
 
-            // MakeDecompose unpacks into the temporary folder and reports the package version
-            // through packageVer. A false result ends the import here without deleting that
-            // folder.
-            if (!svrMigDeComposer.MakeDecompose(out hdrLen, out packageVer))
-                return MigErrCode.VerifyPackFailed;
+            // Nothing has been migrated yet when unpacking fails, so its error code is the
+            // result of the import.
+            MigErrCode eUnpack = UnpackPackage(strImportFileFullPath, out packageVer);
+            if (eUnpack != MigErrCode.MigSuccess)
+                return eUnpack;
 
             // Packages newer than the version this build knows are rejected. Equal or older
             // versions go on to migration.
@@ -78,16 +95,9 @@
             }
             catch (Exception)
             {
-                // Any exception during migration turns into Fail instead of propagating, so the
-                // folder cleanup below still runs.
+                // Any exception during migration turns into Fail instead of propagating.
                 eRet = MigErrCode.Fail;
             }
-
-            DirectoryInfo di = new DirectoryInfo(CommDef.MigTmpPath());
-
-            // Removes the unpacked folder recursively after both a successful and a failed
-            // migration.
-            di.Delete(true);
 
             return eRet; 
         }
@@ -119,12 +129,60 @@
                 }
             }
 
-            DirectoryInfo di = new DirectoryInfo(CommDef.MigTmpPath());
-
-            di.Delete(true);
-
+            RemoveTmpPath();
 
             return MigErrCode.MigSuccess;
+        }
+
+        /// <summary>
+        /// Unpack a package into a fresh temporary folder and report its version
+        /// </summary>
+        /// <returns>
+        /// MigSuccess -- Unpacked
+        /// Fail -- Files of an earlier run could not be removed, nothing was unpacked
+        /// VerifyPackFailed -- The decomposer did not accept the package
+        /// </returns>
+        private static MigErrCode UnpackPackage(string strPackageFullPath, out byte packageVer)
+        {
+            packageVer = 0;
+
+            // Leftovers must never be read together with the files of this package.
+            if (!RemoveTmpPath())
+                return MigErrCode.Fail;
+
+            IMigDeComposer svrMigDeComposer = MigInnerFactory.GetMigDeComposer(strPackageFullPath);
+            byte hdrLen;
+
+            if (!svrMigDeComposer.MakeDecompose(out hdrLen, out packageVer))
+                return MigErrCode.VerifyPackFailed;
+
+            return MigErrCode.MigSuccess;
+        }
+
+        /// <summary>
+        /// Delete the temporary folder with everything in it
+        /// </summary>
+        /// <returns>
+        /// True -- The folder does not exist any more, False -- It could not be deleted
+        /// </returns>
+        private static bool RemoveTmpPath()
+        {
+            try
+            {
+                if (Directory.Exists(CommDef.MigTmpPath()))
+                {
+                    DirectoryInfo di = new DirectoryInfo(CommDef.MigTmpPath());
+
+                    di.Delete(true);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller decides whether a remaining folder matters.
+                return false;
+            }
+
+            return true;
         }
 
         public static KeyAndMailV1 GetKeyAndMail(string strImportFileFullPath)
@@ -137,26 +195,12 @@
             {
                 if (!File.Exists(strImportFileFullPath))
                 {
-                    if (Directory.Exists(CommDef.MigTmpPath()))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(CommDef.MigTmpPath());
-
-                        di.Delete(true);
-                    }
                     return ret; 
                 }
 
-                IMigDeComposer svrMigDeComposer = MigInnerFactory.GetMigDeComposer(strImportFileFullPath);
-                byte hdrLen;
                 byte packageVer;
-                if (!svrMigDeComposer.MakeDecompose(out hdrLen, out packageVer))
-                {
-                    if (Directory.Exists(CommDef.MigTmpPath()))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(CommDef.MigTmpPath());
-
-                        di.Delete(true);
-                    }
+                if (UnpackPackage(strImportFileFullPath, out packageVer) != MigErrCode.MigSuccess)
+                {
                     return ret;
                 }
                 
@@ -168,20 +212,19 @@
 
                 ret.MachineKey = retKey.GetKey();
                 ret.MailSetting = retMail.GetMail();
-
-                if (Directory.Exists(CommDef.MigTmpPath()))
-                {
-                    DirectoryInfo di = new DirectoryInfo(CommDef.MigTmpPath());
-
-                    di.Delete(true);
-                }
              
             }
             catch (Exception)
             {
                 // Any exception throws away whatever was already read, so the caller never gets a
-                // key without its mail setting. The catch does not remove the temporary folder.
+                // key without its mail setting.
                 ret = new KeyAndMailV1();
+            }
+            finally
+            {
+                // Runs for the early returns and after an exception too. Values that were read
+                // completely are kept even if the folder cannot be deleted.
+                RemoveTmpPath();
             }
 
             return ret;
